Loading a figure table can fail in a way that damages the figures every table shares. If a file repeats an index partway through, the load reports an error, but the figures read before the repeat remain available to lookups. Loading the same valid file again through another table is also refused, although nothing in it disagrees with what is loaded. A failed load should leave the shared figures exactly as they were, and reloading identical figures should succeed. An index repeated within one file, or already loaded with different data, must still be refused with the present message.

The figure map is static, so every CFigureTable works on one dictionary, and Load writes into that dictionary as it walks the XML. Each FIGURE element is read, its index is checked against m_mapData, and the pair is added straight away. The file is therefore never judged as a whole: by the time a bad figure turns up, everything ahead of it is already visible to anyone who looks figures up.

The first consequence is a half-applied load. Take an empty map and a file with index 10 holding "a", index 20 holding "b", then index 10 again holding "c". Today the first two go into m_mapData, the third hits the ContainsKey check, and Load goes out through ErrorReturn with false. The caller is told the load failed, yet 10 and 20 now resolve. The same thing happens if Convert.ToUInt32 throws on a malformed INDEX in the middle of the file, since the earlier figures are already stored by then.

The second consequence comes from using one check for two different questions. ContainsKey on the shared map cannot tell a repeat inside the current file from a figure that an earlier load supplied. With 10 as "a" and 20 as "b" already loaded, a second instance reading the very same file stops at 10 and returns false, although it would have changed nothing. The program builds a new CFigureTable whenever its share component is asked for the FIGURE table type, so a second instance is easy to arrive at. Whether that happens in a normal session still has to be checked.

I want to separate reading from publishing. Load collects the file's figures in a local dictionary, mapLoaded, and passes them to the shared map only after both loops have finished. Any early return or exception then leaves m_mapData alone, because nothing has been written to it. In the first example the third figure is found in mapLoaded, Load returns through the same ErrorReturn call, and an empty map is still empty.

The duplicate check then becomes two conditions. A repeat in mapLoaded is always an error, even when the DATA matches, because a file that lists an index twice is refused today and I see no reason to loosen that. Against the shared map, IsConflict reports a problem only when the index is present with different data. In the reload example, 10 as "a" and 20 as "b" both agree with what is stored, so Load reaches the end and returns true. If the second file says 10 is "z", it is refused, and no other figure from that file gets in either.

The obvious alternative is to make the map an instance member, which would remove the sharing altogether. But FindData reads through whichever instance was constructed last, so a freshly constructed table would take over lookups with an empty map until its Load completed, and it would stay empty if that Load failed. The game object factory and the facility code call FindData statically to get paths, so that would trade one partial state for a worse one. Keeping the map shared means constructing a table has no effect on what lookups return.

I also considered clearing m_mapData at the start of Load, or letting new values overwrite old ones. Clearing would discard figures that came from a different file, which loads accumulate today, and a failed load would then lose good data. Overwriting would silently choose a winner when two files disagree about an index, and that is precisely the case the present error exists to catch. Refusing a differing value while accepting an equal one changes the least.

There are limits to this. A reload is not a refresh: if a figure's DATA has been changed on disk since the first load, the second load is refused, as it is now, and a figure that has been dropped from the file stays in the map. A missing DATA attribute gives a null strData, and the string comparison in IsConflict handles null on either side, so two loads that both lack it count as agreeing. MergeFigures assigns through the indexer rather than calling Add, because on a reload the keys are already there and Add would throw.

For callers, two results differ. Reloading identical figures returns true where it returned false, and after a failed load the figures ahead of the bad one are no longer found. The message text stays as it is, and because both conditions are evaluated figure by figure in file order, the index it names is still the first offending one. Code that ignores a false result and lives off the partial figures would notice, but that is relying on the fault itself.

A test should pin four cases: a file with an internal repeat returns false and leaves earlier contents intact; the same good file loaded through two instances returns true both times; a second file with new indices adds to the first; and a second file with one new index followed by one conflicting index returns false without the new index appearing. Since the map is static, such tests need indices that do not overlap between cases, or they will influence each other.

@@ -1,7 +1,9 @@
 /*
  * Maps figure indices to data strings read from XML and exposes them through a static lookup. The
  * map and the instance pointer are static, so every CFigureTable shares one dictionary. FindData
- * reads through whichever instance was constructed last, and Load adds to the shared map.
+ * reads through whichever instance was constructed last. Load adds a file's figures to the shared
+ * map only once the whole file has been accepted, so a failed load leaves the map as it was.
+ * Figures that are already loaded with the same data are accepted again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         }
 
         // 变量成员
+        // Written only by MergeFigures, so lookups never see part of a file.
         static private Dictionary<uint, string> m_mapData = new Dictionary<uint, string>();
         static private CFigureTable m_This = null;
 
@@ -35,6 +38,9 @@
 
             XMLNode RootNode = Parser.Parse(strSource);
             XMLNode SubNode = null;
+
+            // Figures of this file alone. They reach the shared map after the last one is checked.
+            Dictionary<uint, string> mapLoaded = new Dictionary<uint, string>();
 
             foreach (object MainNode in ((XMLNodeList)RootNode["UNIT_FIGURE_TREE"]))
             {
@@ -49,18 +55,21 @@
                     uint idxFigure = Convert.ToUInt32(SubNode["@INDEX"]);
                     string strData = SubNode["@DATA"] as string;
 
-                    // Because the map is static, loading the same file through a second instance
-                    // reaches this branch on its first figure.
-                    if (m_mapData.ContainsKey(idxFigure))
+                    // An index repeated inside this file is always an error. Against the shared map
+                    // only differing data is, so the same file can be loaded through a second
+                    // instance.
+                    if (mapLoaded.ContainsKey(idxFigure) || IsConflict(idxFigure, strData))
                     {
                         return CDebugRule.ErrorReturn("CUnitFigureTable Error " + idxFigure + " is Already Exist!!", false);
                     }
                     else
                     {
-                        m_mapData.Add(idxFigure, strData);
+                        mapLoaded.Add(idxFigure, strData);
                     }
                 }
             }
+
+            MergeFigures(mapLoaded);
             return true;
 
         }
@@ -68,6 +77,29 @@
         public bool Save(string strFileName)
         {
             return CDebugRule.ErrorReturn(strFileName, false);
+        }
+
+        // True when the shared map already holds this index with different data.
+        private static bool IsConflict(uint idxFigure, string strData)
+        {
+            string strLoaded = null;
+
+            if (!m_mapData.TryGetValue(idxFigure, out strLoaded))
+            {
+                return false;
+            }
+
+            return strLoaded != strData;
+        }
+
+        // Every figure must have passed IsConflict, so an index that is already present is only
+        // assigned the data it has.
+        private static void MergeFigures(Dictionary<uint, string> mapLoaded)
+        {
+            foreach (KeyValuePair<uint, string> Figure in mapLoaded)
+            {
+                m_mapData[Figure.Key] = Figure.Value;
+            }
         }
 
         public string LookUpData(uint idxFigure)
